When disposing a VideoStream goes wrong in more than one step, the caller gets the wrong error. The stream handle is released first, then the two size handles, and an exception from a later release replaces the one already on its way out. The original cause is lost, usually the stream failure that matters most. Disposal should report the first failure and still attempt to release every handle, in the same order as today. Later failures in the same call may be discarded. If only one release fails, its exception should reach the caller as before.

Dispose(bool) releases three handles when disposing is true: m_native, then tempVideoInputSize, then tempVideoSize. The releases sit in nested try and finally blocks, so a throw from one does not stop the next from being attempted. That half of the design is sound and I want to keep it. The weakness is in what happens to the exception, and the comment inside the outer finally admits it: an exception from a later Dispose replaces the earlier one.

The cause is plain language behaviour. When a finally block runs because an exception is propagating, and something inside that block throws and escapes, the new exception takes over and the old one is gone. Nothing links the two, so the caller has no hint that a first failure took place. Here that means a failure of the stream handle can be hidden behind a failure of a size handle.

The order makes this worse than it sounds. The stream handle goes first and is the substantial resource, while the size handles are probably small helper allocations. If native state is damaged, the stream release is likely to fail first and the size releases may fail as a consequence. The present code then reports the consequence and drops the cause, which sends whoever reads the error to the wrong place.

Take a concrete case. Suppose m_native throws an SEHException and tempVideoInputSize then throws an InvalidOperationException, while tempVideoSize releases cleanly. Under the present lines the caller receives the InvalidOperationException. Under the new lines the caller receives the SEHException, and tempVideoInputSize and tempVideoSize have both still been attempted. In a second case the stream handle releases cleanly, tempVideoInputSize throws X and tempVideoSize throws Y. Today the caller gets Y; afterwards it gets X.

To get there, the code has to know during each later release whether a failure is already travelling. A finally block cannot ask that directly, so I keep a local, failurePending, which starts out true and becomes false only once the stream handle's Dispose has returned. If that call throws, the assignment is never reached and the flag keeps saying that a failure is pending. The size handles go through a small private method, ReleaseSizeHandle, which takes the flag and swallows its own exception only when the flag is set.

The middle step needs one more piece. When the stream release succeeds and tempVideoInputSize fails, that failure becomes the first one, and the last release must know about it. A catch between the inner try and its finally sets failurePending to true and rethrows. The inner finally then releases tempVideoSize quietly, and the exception from tempVideoInputSize carries on outward. If the flag was already true, the helper swallows the exception and that catch is never entered, so the two paths do not interfere.

I considered collecting every failure and throwing an AggregateException. It would lose nothing, but it changes the type that callers see exactly when things go badly, so a handler written for a specific exception would stop matching. It could also wrap a corrupted state exception in an ordinary one that a general catch would then accept, which is a poor outcome for a method that is marked with HandleProcessCorruptedStateExceptions. Letting the first exception continue as itself is the smaller and more honest behaviour, at the price of discarding the later ones. The present code already discards exceptions; it just discards the wrong ones.

I also considered capturing the first exception in a variable and throwing it after all three releases. That would mean catching the stream failure and raising it again from a different point, and I would have to check how the runtime then treats a corrupted state exception. Keeping the existing finally blocks avoids the question for the stream handle: its exception is never caught here, it simply continues. For the size handles I use a bare throw, which rethrows the current exception instead of raising a new one.

The HandleProcessCorruptedStateExceptions attribute matters for the helper too. It applies per method, so the one on Dispose(bool) does not cover a catch in another method. Without it on ReleaseSizeHandle, an access violation from a size handle would pass straight by the helper's catch on a runtime that honours the attribute, and it would replace the first failure just as it does today. Both methods therefore carry it, and the using directive for its namespace has to be there already because Dispose(bool) uses the attribute.

Several things stay as they are. The release order is the same, every handle is attempted once per call, and Dispose(false) still releases nothing here. If only one handle fails, its exception reaches the caller whichever handle it is, because failurePending is false when a first failure occurs in a size handle and the helper then rethrows. The one small difference is that the stack trace of a size handle failure gains the helper's frame. The signature of Dispose(bool) is unchanged, so subclasses that override it and call the base are unaffected.

The comments have to follow. The one in the outer finally describes the replacement as current behaviour and would become false, so it needs to say that the first failure survives. The header comment's sentence about disposal should mention the rule as well, since it is the summary people read first. Both Dispose methods deserve a short description of what a caller or an overriding class can expect when a release fails, including that later failures in the same call are not reported.

A test should pin down the combinations, with handles that can be made to throw on demand if the handle types allow such stand-ins, which still has to be checked. The cases worth having are stream and input size both failing, input size and video size both failing, and all three failing, each expecting the earliest exception and an attempt on all three handles. Each handle failing alone should yield its own exception, and a clean disposal should throw nothing. The single failure of tempVideoSize is the easiest to break, because a wrong flag there would silently hide a genuine error.

@@ -2,7 +2,8 @@
  * Abstract base for a video stream built on a native stream handle, whose subclasses supply Open,
  * Close and IsOpen. The one-argument Open passes RecordingMode.VideoAndAudio. Private On* methods
  * move values between native mwVideo types and the managed properties, converting sizes and
- * casting enums. Disposal releases the stream handle and the two size handles.
+ * casting enums. Disposal releases the stream handle and then the two size handles; each release is
+ * attempted even when an earlier one fails, and the first failure is the one the caller gets.
  */
 using System.Drawing;
 using System;
@@ -82,25 +83,68 @@
         public void ClearPendingFrames() {
         }
 
+        /// <summary>
+        /// Releases the stream handle, then the input size handle, then the video size handle. All
+        /// three are attempted even when one of them throws.
+        /// </summary>
+        /// <remarks>
+        /// If several releases fail, the exception of the first one propagates and the later ones
+        /// are discarded, because they are often only a consequence of the first.
+        /// </remarks>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
             if (disposing) {
+                // Cleared only once the stream handle is released, so it is still true in the
+                // finally block when that release throws.
+                bool failurePending = true;
                 try {
                     ((IDisposable)this.m_native).Dispose();
+                    failurePending = false;
                 }
                 finally {
                     // The nested finally blocks still release both size handles if an earlier
-                    // Dispose throws. An exception from a later Dispose replaces the earlier one.
+                    // Dispose throws. An exception that escaped from here would replace the
+                    // earlier one, so a size handle may only throw while no failure is pending.
                     try {
-                        ((IDisposable)this.tempVideoInputSize).Dispose();
+                        ReleaseSizeHandle(this.tempVideoInputSize, failurePending);
+                    }
+                    catch {
+                        // This is the first failure, so the last release must not replace it.
+                        failurePending = true;
+                        throw;
                     }
                     finally {
-                        ((IDisposable)this.tempVideoSize).Dispose();
+                        ReleaseSizeHandle(this.tempVideoSize, failurePending);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Releases one size handle. An exception from the handle is passed on, unless an earlier
+        /// failure is already on its way to the caller; then it is discarded so that the earlier
+        /// one survives.
+        /// </summary>
+        /// <remarks>
+        /// The attribute applies per method. Without it here, a corrupted state exception would
+        /// bypass the catch block and replace the earlier failure.
+        /// </remarks>
+        [HandleProcessCorruptedStateExceptions]
+        private static void ReleaseSizeHandle(VideoSizeHandle handle, bool failurePending) {
+            try {
+                ((IDisposable)handle).Dispose();
+            }
+            catch {
+                if (!failurePending) {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases all handles of the stream. If releasing them fails more than once, the first
+        /// exception is thrown.
+        /// </summary>
         public void Dispose() {
             // Called after Dispose(true) so the runtime skips finalization once everything is
             // released.
